When a join request succeeds, the community list is told about it on a background thread. Its handlers probably change the UI, so the failure is only logged and the user stays stuck on the join form. Several failures also pass silently: an empty server response, a response without a status, and any exception during the request. In those cases the progress bar just disappears with no explanation. Every outcome of a join request should be handled on the UI thread and should give the user visible feedback.

Today the Done handler trims trailing whitespace from the community number and rejects input that ends up empty. It then shows progress and starts a background thread. That thread calls `GetPost` with "joincommunity", turns the response into a tag dictionary with `GetServiceResponse`, and reads `lstTags["status"]`. On status "1" the thread raises `evtUpdateStatus` and then `evtBack` itself. On any other status it marshals the error text through `Dispatcher.BeginInvoke`. The `finally` block marshals `ShowProgress(false)` the same way.

The comment on the success branch even says the events are raised on the worker thread, not the UI thread. That is the core weakness. The community list subscribes to both `evtBack` and `evtUpdateStatus`. Its handlers most likely swap panels and write a status line, which means touching WPF controls. From a non-dispatcher thread that throws `InvalidOperationException`. The exception surfaces inside the lambda's `try`, lands in the `catch`, and only its stack trace reaches the console. `finally` then hides the progress bar.

So on the one path that should feel best to the user, the request was accepted, the form probably just sits there. No status message appears and the error text is empty. The same silent ending happens on three other paths.

First, an empty response is deliberately ignored, and the comment says only the progress bar is hidden. Second, a response without a "status" tag throws `KeyNotFoundException`, which is logged. Third, a failure inside `GetPost`, such as a missing "newbase" key, is logged the same way. In none of them does `ErrorMessageTb` change.

I want one clear split. The worker thread only works out what happened. The UI thread acts on it: hiding progress, raising the events, or writing an error.

The code already points at the mechanism. The error branch and the `finally` block both use `this.Dispatcher.BeginInvoke` with a `ThreadStart` delegate. So I keep that single dispatch in `finally` and widen it. It hides progress and then hands a result to a new private `HandleJoinResult` method.

The result is a small private enum, `JoinResult`, with the values Failed, NoResponse, Rejected and Accepted. Its default is Failed, and the worker only upgrades it once it has read the response to the end. Any exception, a null tag dictionary, or a missing status tag therefore leaves it at Failed. That also covers every exception path, because `catch` still just logs, and `finally` always dispatches whatever value stands.

I copy the value into a local, `enOutcome`, just before `BeginInvoke`. The delegate then closes over a value that is already final, not over a variable the worker could still touch.

I considered the alternative of wrapping each event raise in its own `Dispatcher.BeginInvoke` inside the success branch. That would leave the error messages spread over separate dispatches, and the empty and missing-status cases would still need their own. It would also keep the awkward mix of control updates on two threads.

I also considered `Dispatcher.Invoke` in place of `BeginInvoke`. It would block the worker for no benefit, since nothing runs after the dispatch.

Collecting the outcome and acting on it in one place keeps the existing message text, "Error in process to sent join request.", exactly where the rejected case shows it. It also adds two new texts. "No response from server. Please try again." covers the empty response. "Unable to send join request. Please try again." covers the failed case.

Reading the status now uses `TryGetValue`, so a malformed response is an expected outcome rather than an exception. The emptiness check becomes `string.IsNullOrEmpty`. The old `strResponse != string.Empty` let a null response through to `GetServiceResponse`, which probably would have thrown anyway. Now a null response is reported as no response.

Consider an example. The user types "  1234  ", which trims to "  1234", and the server answers with a response whose "status" tag is "1". Today `evtUpdateStatus("Request sent to community administrator.", null)` is raised on the worker. If the subscriber touches a control, the exception is logged and `evtBack` is never reached, because both raises share the same `try`. After the change the result is Accepted. On the dispatcher, `ShowProgress(false)` runs first, then `evtUpdateStatus` with the same sender text and null args, then `evtBack(null, null)`. These are the same arguments as before, so the community list's handlers get exactly what they get today, only on the right thread.

A second example is the same input with an empty response. Today the progress bar vanishes and nothing else changes. After the change `ErrorMessageTb` reads "No response from server. Please try again." If the response parses but has no "status" tag, today's `KeyNotFoundException` becomes the failed message rather than silence.

One small ordering change comes with this. Progress used to be hidden after the events had already fired on the worker. Now it is hidden immediately before they fire on the UI thread. No caller can depend on the old order, since the handlers could not safely run at all.

`HandleJoinResult` follows the file's own pattern of a `try`/`catch` that writes the stack trace. A throwing subscriber therefore cannot break the dispatcher callback. The public surface stays untouched: the three events, `ResetJoin`, the constructor, and the request sent to the server, with the same URL key, action and "ref" pair. The enum and the handler method are private.

The comments in the lambda that describe throwing into the catch and marshalling the error text are replaced where they would become false. The comment above `ShowProgress(true)` about the worker hiding progress in its `finally` block stays true.

A test should stub the web service to return, in turn, a status of "1", a status of "0", an empty string, a dictionary without "status", and an exception. It should then pin down four things. The first is that `ErrorMessageTb.Text` matches the expected text in each case. The second is that the event handlers run with `Dispatcher.CheckAccess()` true. The third is that `evtUpdateStatus` still receives "Request sent to community administrator." as its sender. The fourth is that the progress bar and `DisableGrid` end up collapsed every time.

@@ -19,6 +19,18 @@
         public event EventHandler evtSubmit;
         public event EventHandler evtBack;
         public event EventHandler evtUpdateStatus;
+
+        /// <summary>
+        /// Description    : Outcome of a join request, decided on the worker thread and handled
+        /// on the UI thread.
+        /// </summary>
+        private enum JoinResult
+        {
+            Failed,
+            NoResponse,
+            Rejected,
+            Accepted
+        }
         
         public Join_Community()
         {
@@ -158,6 +170,9 @@
                     // waits. The trimmed number is captured by the lambda.
                     Thread tdJoin = new Thread(() =>
                     {
+                        // Stays Failed unless the response is read to the end, so an exception
+                        // or a malformed response still produces a message for the user.
+                        JoinResult enResult = JoinResult.Failed;
                         try
                         {
                             Library.WebServiceAPI obWenItem_Service = new Library.WebServiceAPI();
@@ -165,33 +180,21 @@
                             // and the pair "ref" = community number. A missing "newbase" key
                             // throws and ends in the catch below.
                             string strResponse = obWenItem_Service.GetPost(DialogueLibrary.Logic.DialogueLibCommonStaticData.dicBaseURLs["newbase"], "joincommunity", TelleTra.CytazaStaticData.obSessionStatus.strSessionStatus, new string[] { "ref", strComNumber });
-                            // An empty response shows no error message. Only the progress bar is
-                            // hidden.
-                            if (strResponse != string.Empty)
+                            // An empty or missing response is reported as no response rather than
+                            // leaving the form silent.
+                            if (string.IsNullOrEmpty(strResponse))
+                            {
+                                enResult = JoinResult.NoResponse;
+                            }
+                            else
                             {
                                 Dictionary<string, string> lstTags = obWenItem_Service.GetServiceResponse(strResponse);
-                                // A response without a "status" tag throws KeyNotFoundException,
-                                // which the catch below logs.
-                                string strStatus = lstTags["status"];
-                                if (strStatus == "1")
-                                {                                   
-                                    // Status "1" means the request was accepted. Both events are
-                                    // raised on this worker thread, not the UI thread. The status
-                                    // text travels as the sender, with null args.
-                                    if (this.evtUpdateStatus != null)
-                                        this.evtUpdateStatus("Request sent to community administrator.", null);
-
-                                    if (this.evtBack != null)
-                                        this.evtBack(null, null);
-                                }
-                                else
+                                // A response without a "status" tag leaves the result as Failed.
+                                string strStatus;
+                                if (lstTags.TryGetValue("status", out strStatus))
                                 {
-                                    // Controls may only be touched on the UI thread, so the error
-                                    // text is marshalled through the Dispatcher.
-                                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                                              {
-                                                  this.ErrorMessageTb.Text = "Error in process to sent join request.";
-                                              }));
+                                    // Status "1" means the request was accepted.
+                                    enResult = strStatus == "1" ? JoinResult.Accepted : JoinResult.Rejected;
                                 }
                             }
                         }
@@ -201,11 +204,14 @@
                         }
                         finally
                         {
-                            // Runs after success, failure and exceptions alike, so ProgressBar and
-                            // DisableGrid are always hidden again.
+                            // Runs after success, failure and exceptions alike. Progress is hidden
+                            // and the outcome handled on the UI thread, so the events and the
+                            // error text never touch controls from this worker thread.
+                            JoinResult enOutcome = enResult;
                             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
                             {
                                 this.ShowProgress(false);
+                                this.HandleJoinResult(enOutcome);
                             }));
                         }
                     });
@@ -256,6 +262,42 @@
         }
 
         /// <summary>
+        /// Description    : Acts on the outcome of a join request. Called on the UI thread only,
+        /// so handlers of evtUpdateStatus and evtBack may update controls directly.
+        /// </summary>
+        /// <param name="enResult"></param>
+        private void HandleJoinResult(JoinResult enResult)
+        {
+            try
+            {
+                switch (enResult)
+                {
+                    case JoinResult.Accepted:
+                        // The status text travels as the sender, with null args.
+                        if (this.evtUpdateStatus != null)
+                            this.evtUpdateStatus("Request sent to community administrator.", null);
+
+                        if (this.evtBack != null)
+                            this.evtBack(null, null);
+                        break;
+                    case JoinResult.Rejected:
+                        this.ErrorMessageTb.Text = "Error in process to sent join request.";
+                        break;
+                    case JoinResult.NoResponse:
+                        this.ErrorMessageTb.Text = "No response from server. Please try again.";
+                        break;
+                    default:
+                        this.ErrorMessageTb.Text = "Unable to send join request. Please try again.";
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Description    : To Reset value in Join community screen
         /// </summary>
         public void ResetJoin()
